Converting text to a double or a decimal accepts thousands separators wherever they stand between digits. Under en-US, "1,5" becomes 15, and under an Italian culture "1.5" becomes 15 too, so a number written with the other convention comes back ten times too large and nothing tells the caller. Text whose separators between integer digits do not fall where the current culture groups digits should count as not parseable and give null, like other bad input. Properly grouped text such as "1,234.5" under en-US, and text without separators, must keep its present value.

ToDouble and ToDecimal hand the text to the type's TryParse with the default number styles and the current culture. Those default styles allow thousands separators, and the .NET parser is loose about them: once it has seen a digit, and until it reaches the decimal separator, it skips every group separator it meets without counting the digits around it. The summary on ToDouble even records the effect, saying that "1,5" gives 15 under en-US.

That result is the worst kind for a method whose contract is null for anything not parseable. A caller checks for null, finds a value and goes on with a number that is wrong by a factor of ten or more. With "1234,567" under en-US the result today is 1234567, a thousand times what the writer probably meant. ToDecimal has the same flaw, and decimals are probably where amounts of money end up.

The obvious alternative is to drop the thousands style from both calls. That stops the misreading, but it also turns "1,234.5" under en-US into null, and this is legitimate input which gives 1234.5 today. Switching to the invariant culture is worse, since the summaries promise the current one. So I keep TryParse as it is and add a second condition: the separators have to sit where the culture would put them. The parser still decides whether the text is a number at all, and the new check, HasRegularGroups, only looks at text that has already been accepted.

The check takes the integer part, which ends at the decimal separator or, failing that, at an exponent letter, and narrows it to the span from its first digit to its last. This leaves signs and outer whitespace out of the count. It then splits on the group separator and compares lengths from the right with NumberGroupSizes. Every group except the leftmost must have exactly the expected size, and the leftmost may be shorter but not longer. I use the culture's sizes rather than a fixed three because some cultures, Indian ones for instance, group by three and then by two. A size of zero means the remaining digits stay in one block, so no separator is accepted further to the left.

Under en-US, "1,5" splits into "1" and "5". Today that gives 15; with the check the last group has one digit where three are expected, so the result is null. "1,234.5" has the integer part "1,234", whose groups are one and three digits long, and it stays 1234.5. "1234,567" fails on its leftmost group, which has four digits. Under an Italian culture "1,5" has the integer part "1" and remains 1.5, while "1.5" goes from 15 to null.

Spaces need care. Some cultures, French among them, group with a no-break space or a narrow no-break space, and the parser can accept an ordinary space in its place. If I split on the exact separator only, "1 5" with a plain space would look ungrouped and slip through as 15. I therefore turn both special spaces into plain ones, in the text and in the separator, before splitting. A separator after the last integer digit, as in "1,", is outside the span and keeps giving 1, because it does not lie between digits.

Some ambiguity remains. "1,234" under en-US is regular grouping and still gives 1234, whatever the writer meant, and "0,125" still gives 125 for the same reason. No rule about position can settle those, and guessing would break valid input. The ToDouble summary has to change, since its stated 15 becomes false, and so does the opening comment, which says that every method consists of the guard and TryParse alone.

A test should set the culture explicitly and pin "1,5", "1234,567", "1,,234" and "1,234.5" under en-US for both methods, plus "1,234e2" for the double. It should also cover "12,34,567" under an Indian culture with 3-2 grouping, "1 5" and "1 234" with plain spaces under a French one, and ".5" and "-1,234" for the limits of the digit span. Callers that relied on loosely placed separators now receive null, which is the intended difference.

@@ -2,8 +2,10 @@
  * Converts strings to nullable numbers, dates and booleans, returning null instead of throwing
  * when the text is null, empty or not parseable. Each method has the same shape: an emptiness
  * guard, then the target type's TryParse with its default number styles and the current culture.
+ * ToDouble and ToDecimal also reject text whose thousands separators are in the wrong place.
  */
 using System;
+using System.Globalization;
 
 namespace frwsys
 {
@@ -11,14 +13,15 @@
     {
         /// <summary>
         /// The current culture decides the separators. "1,5" is 1.5 under an Italian culture, but
-        /// under en-US the comma is a thousands separator and the result is 15.
+        /// under en-US the comma is a misplaced thousands separator and the result is null.
+        /// "1,500" is regular en-US grouping and gives 1500 there.
         /// </summary>
         public static double? ToDouble(this String stringToParse)
         {
             if (!String.IsNullOrEmpty(stringToParse))
             {
                 double d;
-                if (Double.TryParse(stringToParse, out d))
+                if (Double.TryParse(stringToParse, out d) && HasRegularGroups(stringToParse))
                 {
                     return d;
                 }
@@ -49,14 +52,14 @@
         }
         /// <summary>
         /// Also uses the current culture. Values beyond decimal's range or precision limits give
-        /// null rather than throwing.
+        /// null rather than throwing. Misplaced thousands separators give null, as in ToDouble.
         /// </summary>
         public static decimal? ToDecimal(this String stringToParse)
         {
             if (!String.IsNullOrEmpty(stringToParse))
             {
                 decimal d;
-                if (decimal.TryParse(stringToParse, out d))
+                if (decimal.TryParse(stringToParse, out d) && HasRegularGroups(stringToParse))
                 {
                     return d;
                 }
@@ -65,6 +68,50 @@
             }
             else
             { return null; }
+        }
+
+        /// <summary>
+        /// TryParse skips thousands separators wherever they stand. For text it has accepted, this
+        /// checks that those between integer digits follow the current culture's group sizes.
+        /// </summary>
+        private static bool HasRegularGroups(String number)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            char[] digits = "0123456789".ToCharArray();
+
+            int end = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0)
+            { end = number.IndexOfAny(new char[] { 'e', 'E' }); }
+            String integerPart = end < 0 ? number : number.Substring(0, end);
+
+            int first = integerPart.IndexOfAny(digits);
+            if (first < 0)
+            { return true; }
+            int last = integerPart.LastIndexOfAny(digits);
+
+            String separator = WithPlainSpaces(format.NumberGroupSeparator);
+            String[] groups = WithPlainSpaces(integerPart.Substring(first, last - first + 1))
+                .Split(new String[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+            { return true; }
+
+            // From the right; the last size repeats, and size 0 leaves the other digits ungrouped.
+            int[] sizes = format.NumberGroupSizes;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int length = groups[groups.Length - 1 - i].Length;
+                int size = sizes.Length == 0 ? 0 : sizes[Math.Min(i, sizes.Length - 1)];
+                bool leftmost = i == groups.Length - 1;
+                if (leftmost ? (size > 0 && length > size) : (size == 0 || length != size))
+                { return false; }
+            }
+            return true;
+        }
+
+        // TryParse can take a plain space where the culture groups with a no-break space.
+        private static String WithPlainSpaces(String text)
+        {
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
         }
 
         /// <summary>
